Composing a legacy firmware image does far more work per byte than it needs. The bit order is decided again for every byte, and bits are mirrored one at a time. The blank image is produced through an enumerator, trimming the FPGA data walks it element by element, and the checksum step first duplicates almost the whole image. Images can run to megabytes, so this cost shows in time and memory each time one is built. Make composition markedly cheaper, while the resulting bytes, the checksum and the exceptions raised for oversized input stay exactly as they are.

Every byte that is written over the blank fill of an image passes through WriteDataBlockToByteArray, so that is where I start. Today its loop holds the switch on progMode inside, which means the mode is tested again for each byte although it cannot change during a call. The MSB-first case is a plain copy done one element at a time, and address is a ref parameter that is read again on every pass. None of that work contributes to the result.

The LSB-first case is worse, because each byte goes through ReverseByte. That method runs eight iterations, masks out one bit in each, and for every set bit computes a shift and picks a direction. A byte has only 256 possible values, so the same few answers are worked out again and again over a large block.

The other waste is in whole-buffer steps. The 0xFF buffer comes from Enumerable.Repeat followed by ToArray, which on some runtimes pulls each value through an enumerator into a growing array. The FPGA trim uses Skip and ToArray, with probably the same cost. CalcChecksumOfImageDataArray allocates checkedBytes, nearly as large as the range up to the MD5 slot, copies into it, and only then hashes it.

For the bit order I choose a 256-entry table, built once in a static readonly field. ReverseByte keeps its name, signature and results and becomes a lookup, so any other code that calls it gains as well. I could instead keep the loop and replace its branches with the usual mask-and-shift swaps, but that still costs several operations per byte, and the table is both simpler to read and cheap at 256 bytes.

The table can be filled from itself. Dropping the lowest bit of a value gives a smaller value whose mirror is already known; shifting that mirror right by one and putting the dropped bit at the top gives the new entry. Take 0x0B. The present loop finds bits 0, 1 and 3 and combines 0x80, 0x40 and 0x10 into 0xD0. In the table, the entry for 5 is 0xA0, which shifts to 0x50, and the low bit of 0x0B adds 0x80, again giving 0xD0. For 0x01 both ways give 0x80.

In the write helper the switch moves outside the loop. LSB-first becomes a tight loop over the table with the start address held in a local, and MSB-first becomes a single Array.Copy. The advance of address by numberOfBytes stays after the switch, so blocks still lie end to end. The LSB-first loop also keeps its present tolerance of a count of zero or below: it writes nothing, and address still moves by the count.

Array.Copy has one trap. When a block does not fit, the present loop fails with an IndexOutOfRangeException, whereas Array.Copy raises an ArgumentException. Suppose the image array has 8 bytes, address is 6 and numberOfBytes is 4. Today positions 6 and 7 are written and the access to position 8 throws. A bare Array.Copy would throw a different type, and a caller that catches the current one would stop catching it. I therefore check both lengths first and throw IndexOutOfRangeException myself. In the example 4 is greater than 8 − 6, so the same type comes out, only before anything is written rather than halfway through. The default branch differs in one theoretical way: an unknown mode now throws even for an empty block. The private enum probably offers only the two handled modes, so I only adjust the comment on the helper.

For the checksum I hash the image where it lies. MD5 accepts input in pieces, so TransformBlock takes the range before the magic word and then the range after it up to the MD5 slot. The tempting shortcut is to hand the second range to TransformFinalBlock, but that method returns a copy of its input, which would bring back the very allocation I want to remove. I finish with an empty final block and read Hash.

With numbers: if the magic word is at offset 0, afterMagic is 4 and md5Start is 984, the present code allocates 980 bytes, copies positions 4 to 983 into them and hashes the copy. The new code hashes those same 980 bytes directly from the image. The prefix has length zero there, which TransformBlock accepts, and keeping the call means the method still works if the magic word ever moves. Splitting the input does not alter an MD5 sum, so the stored value stays the same.

The remaining two places are small. The blank buffer becomes a new array filled by a plain loop with byte.MaxValue; the fill has to stay, because gaps nobody writes keep that value. The trim allocates an array of the remaining length and copies the tail in one go. With matches at 0 and 32 in a 1000-byte array, both versions give the 968 bytes from position 32 on, and fpgaImageByteSize still drops by 32. It must remain a new array, since the caller's own data should not be touched. The index is the position of a match in that same array, so the new length is not negative.

Nothing changes for callers. FirmwareImageComposer calls Create, then CreateImageMapInfo, then ComposeImagesToFirmwareFileData, and returns the resulting array; all three keep their signatures. The table is never written after the static initialiser has run, so simultaneous compositions can share it safely.

A test should pin down all 256 results of ReverseByte against an independent bit-by-bit calculation, and also that applying it twice returns the input. Beyond that, a composed image for an LSB-first and an MSB-first hardware name should match bytes recorded before the change, including the MD5 slot and an FPGA size that is not a multiple of four. One case should trim a doubled header, and one should overrun the image and expect IndexOutOfRangeException.

@@ -36,6 +36,10 @@
         private const uint FlashMapIdStd = 2;
         private const int TagInstructions = 0x100;
         private const int ByteSize = 8;
+        /// <summary>
+        /// Bit-reversed counterpart of every byte value, indexed by the value itself.
+        /// </summary>
+        private static readonly byte[] ReversedBytes = FlashMap.CreateReversedBytes();
         private readonly FlashMap.FlashMemorySize _flashMemorySize;
         /// <summary>
         /// Bit order for the instance write helper: LSB-first reverses the bits of every byte
@@ -224,21 +228,28 @@
         /// <summary>
         /// Copies numberOfBytes bytes from the start of writeArray to imageArray at address, then
         /// advances address by that count, so consecutive calls lay blocks end to end. LSB-first
-        /// mode reverses each byte's bits, and any other mode value throws on the first byte.
+        /// mode reverses each byte's bits, MSB-first mode copies the block as a whole, and any
+        /// other mode value throws.
         /// </summary>
         private static void WriteDataBlockToByteArray(FtdiChip.ProgMode progMode, byte[] imageArray, ref int address,
             byte[] writeArray, int numberOfBytes) {
-            for (int i = 0; i < numberOfBytes; i++)
-                switch (progMode) {
-                    case FtdiChip.ProgMode.eLsbFirst:
-                        imageArray[address + i] = FlashMap.ReverseByte(writeArray[i]);
-                        break;
-                    case FtdiChip.ProgMode.eMsbFirst:
-                        imageArray[address + i] = writeArray[i];
-                        break;
-                    default:
-                        throw new NotImplementedException("Don't know how to write data " + progMode + ".");
-                }
+            switch (progMode) {
+                case FtdiChip.ProgMode.eLsbFirst:
+                    byte[] reversedBytes = FlashMap.ReversedBytes;
+                    int start = address;
+                    for (int i = 0; i < numberOfBytes; i++)
+                        imageArray[start + i] = reversedBytes[writeArray[i]];
+                    break;
+                case FtdiChip.ProgMode.eMsbFirst:
+                    // Array.Copy would report a block that does not fit as an ArgumentException;
+                    // both modes are to fail with the same exception type.
+                    if (numberOfBytes > writeArray.Length || numberOfBytes > imageArray.Length - address)
+                        throw new IndexOutOfRangeException();
+                    Array.Copy(writeArray, 0, imageArray, address, numberOfBytes);
+                    break;
+                default:
+                    throw new NotImplementedException("Don't know how to write data " + progMode + ".");
+            }
             address += numberOfBytes;
         }
 
@@ -250,26 +261,23 @@
         /// Mirrors the bit order, so bit i moves to bit 7 − i: 0x01 becomes 0x80 and 0x0B becomes
         /// 0xD0.
         /// </summary>
-        internal static byte ReverseByte(byte value) {
-            byte reversed = 0;
-            for (int i = 0; i <= 7; ++i) {
-                byte temp = (byte)(value & 1u << i);
-                if (temp > 0) {
-                    // A positive shift moves a low bit up and a negative one moves a high bit
-                    // down.
-                    int shift = 7 - 2 * i;
-                    if (shift > 0)
-                        reversed |= (byte)(temp << shift);
-                    else
-                        reversed |= (byte)(temp >> -shift);
-                }
-            }
-            return reversed;
-        }
-
-        /// <summary>
-        /// Hashes everything before the MD5 slot except the magic word. It joins the bytes before
-        /// the magic word with those between it and _imageMd5SumByteOffset; with the magic word at
+        internal static byte ReverseByte(byte value) => FlashMap.ReversedBytes[value];
+
+        /// <summary>
+        /// Builds the lookup table behind ReverseByte; entry 0 stays 0.
+        /// </summary>
+        private static byte[] CreateReversedBytes() {
+            byte[] reversedBytes = new byte[byte.MaxValue + 1];
+            // Without its lowest bit a value is smaller, so its mirror is already in the table. It
+            // moves down by one and the dropped bit becomes the highest.
+            for (int value = 1; value < reversedBytes.Length; ++value)
+                reversedBytes[value] = (byte)((reversedBytes[value >> 1] >> 1) | ((value & 1) << 7));
+            return reversedBytes;
+        }
+
+        /// <summary>
+        /// Hashes everything before the MD5 slot except the magic word. It reads the image in place:
+        /// first the bytes before that word, then those up to _imageMd5SumByteOffset; with the word at
         /// offset 0 the first part is empty. That offset is set during
         /// ComposeCpuImageToFirmwareFileData, so this must run after it.
         /// </summary>
@@ -280,11 +288,13 @@
             int md5Start = this._imageMd5SumByteOffset;
             int prefixLength = magicStart - prefixStart;
             int bodyLength = md5Start - afterMagic;
-            byte[] checkedBytes = new byte[prefixLength + bodyLength];
-            Array.Copy(driveFirmwareFileArray, checkedBytes, prefixLength);
-            Array.Copy(driveFirmwareFileArray, afterMagic, checkedBytes, prefixLength, bodyLength);
-            using (MD5 md5 = new MD5CryptoServiceProvider())
-                return md5.ComputeHash(checkedBytes);
+            using (MD5 md5 = new MD5CryptoServiceProvider()) {
+                md5.TransformBlock(driveFirmwareFileArray, prefixStart, prefixLength, null, 0);
+                md5.TransformBlock(driveFirmwareFileArray, afterMagic, bodyLength, null, 0);
+                // TransformFinalBlock returns a copy of its input, so it only gets an empty range.
+                md5.TransformFinalBlock(driveFirmwareFileArray, 0, 0);
+                return md5.Hash;
+            }
         }
 
         /// <summary>
@@ -371,8 +381,9 @@
             if ((!this.IncludesCpu || cpuImageByteArray != null && cpuImageByteSize > 0) && fpgaImageByteArray != null &&
                 fpgaImageByteSize > 0) {
                 // The 0xFF fill is what any gap left unwritten keeps.
-                byte[] driveFirmwareFileArray =
-                    Enumerable.Repeat(byte.MaxValue, neededImageByteSize).ToArray();
+                byte[] driveFirmwareFileArray = new byte[neededImageByteSize];
+                for (int i = 0; i < driveFirmwareFileArray.Length; i++)
+                    driveFirmwareFileArray[i] = byte.MaxValue;
                 // Writing starts right after the magic word. The variant's CPU step leaves address
                 // where the FPGA data follows.
                 int address = this._imageMapInfoByteOffset;
@@ -547,7 +558,9 @@
                 int[] matches = fpgaImageByteArray.Take(FlashMap.TagInstructions).LookFor(AlternateImageCodeHeader).ToArray();
                 if (matches.Length == 2) {
                     int index = matches[1];
-                    fpgaImageByteArray = fpgaImageByteArray.Skip(index).ToArray();
+                    byte[] trimmedImage = new byte[fpgaImageByteArray.Length - index];
+                    Array.Copy(fpgaImageByteArray, index, trimmedImage, 0, trimmedImage.Length);
+                    fpgaImageByteArray = trimmedImage;
                     fpgaImageByteSize -= index;
                 }
             }
